When a replication task is mapped and some of its network or disk mappings cannot be converted, the caller only learns about the first one. The error names the list but not which entry is at fault, and later entries are never tried, so a task with several bad mappings has to be corrected one failed attempt at a time. Callers should be able to ask for all failing network and disk mappings to be reported together, each with its list, its position and its reason. No partly mapped task may be returned, and callers who do not ask must see today's behaviour.

The mapper walks the network mappings and then the disk mappings, converting each entry and adding it to a fresh list. Each walk sits inside a try block, so the first entry whose conversion throws ends the loop and the failure is rethrown as a general Exception that names the list and keeps the original as InnerException. That is a clean way to stop, but it makes the mapper a poor tool for finding out what is wrong with a task: entries after the bad one are never tried, and if the bad one is a network mapping the disks are not looked at either.

The message is thin as well. For disks it is "Unable to add to DiskMapping list", which says nothing about which disk. The original exception may or may not help, depending on what the item mapper puts in its text. The loop is the only place that knows the position of an entry, and at present it does not keep track of it.

Take a task with four disk mappings where the second fails with "bad datastore" and the fourth with "bad format". Today the caller gets "Unable to add to DiskMapping list" with the "bad datastore" exception inside, and nothing hints at the fourth. With the new behaviour requested, the caller gets "Unable to convert mappings: DiskMapping 2: bad datastore; DiskMapping 4: bad format", again with the "bad datastore" exception as InnerException. If the third network mapping of the same task also fails with "no such network", its entry, "NetworkMapping 3: no such network", comes first in the message and its exception becomes the inner one.

I want this to be a choice and not a replacement. Existing callers may match on the current message or unwrap InnerException in the way it works now, so the default has to stay as it is. DescriptorMapperFactory creates this mapper with the parameterless constructor, and that has to keep compiling and behaving the same. A boolean property, ReportAllMappingFailures, does this: it is false unless somebody sets it, and the constructor is left alone. A parameter on FromDTO is not an option because that method overrides the base signature.

The tempting alternative is to skip the bad entries and return the task with the good ones. I reject that for replication. A task that quietly lacks one of its disks looks valid and would probably go on to replicate an incomplete machine. Collecting failures is only safe if the call still fails, so once both lists have been walked I check whether anything was recorded and throw before the rest of the settings are copied. The partly filled lists may already be assigned to the task object by then, but that object is never handed back. The comment saying the list is assigned only after every item has converted stops being true in this mode, so it needs new wording.

The decision belongs in an inner try around each single conversion. When the option is off, the inner catch uses a bare throw, so the same exception object travels on to the existing outer catch and is wrapped exactly as before, message and InnerException included. When it is on, the catch records the position and the reason, remembers the exception if it is the first, and lets the loop go on.

I do consider one shared helper for both loops, taking a conversion delegate. It would save some repetition, but the two loops use different item types and different static mappers, and the helper would lean on the exact declared types of the DTO lists and of the conversion methods, which still have to be checked. Keeping the two explicit loops parallel matches how the method is already written.

For the combined exception I stay with a plain Exception, as the method already throws that type for mapping failures, so a caller's catch clause need not change. Only the first original exception fits in InnerException; the others survive as message text, which is enough to correct the task. Positions count from one, because they are meant for a person reading the message.

Some cases need care. A null list is still skipped and records nothing. If enumerating a list throws by itself, as opposed to converting an entry, the outer catch still ends the call at once with the message for that list, even with the option on; anything recorded up to then is lost, which I accept because the walk cannot continue meaningfully. With the option on and no failures, the result is the same as with it off.

Tests should pin down the default first: two bad disks, option off, the exact present message and the first disk's exception as InnerException. Then, with the option on: failures in both lists appear in order, networks before disks, with the right positions; a single bad entry among good ones still throws; and a task with only good mappings comes back with complete lists. A case with one list null and a failure in the other is worth having too.

@@ -2,7 +2,8 @@
  * Maps a facade ReplicationJobTaskDTO to the API's VMReplicationTask. TaskDTOMapper first fills
  * the fields common to all tasks. This class then converts the network and disk mappings item by
  * item, marks the task as a replication task, and copies the replication identifiers, XML blobs
- * and enum settings, translating the enums by name.
+ * and enum settings, translating the enums by name. On request, all network and disk mappings
+ * that fail to convert are reported together instead of only the first.
  */
 using System;
 using ixleVan.API.Services.JobService;
@@ -19,6 +20,13 @@
 {
     public class VMReplicationTaskDTOMapper : TaskDTOMapper
     {
+        /// <summary>
+        /// When true, every network and disk mapping is tried and all that fail are reported in
+        /// one exception, by list and position (counted from one). When false, the default, the
+        /// first failure ends the call.
+        /// </summary>
+        public bool ReportAllMappingFailures { get; set; }
+
         public override T FromDTO<T>(Zalvitec.Common.DTO.DTOBase dto, bool thin)
         {
             // The base mapping runs before the type check below, so that check covers both the
@@ -32,18 +40,36 @@
 
             List<NetworkMapping> networkMappings = new List<NetworkMapping>();
             List<DiskMapping> diskMappings = new List<DiskMapping>();
-            // Any failure while converting a network mapping is rethrown as a general Exception
-            // that names the list, with the original kept as InnerException.
+            // Both stay empty unless ReportAllMappingFailures is set.
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+            // By default any failure while converting a network mapping is rethrown as a general
+            // Exception that names the list, with the original kept as InnerException.
             try
             {
                 // A null source list leaves NetworkMappings as the base mapping set it. Otherwise
-                // the property gets a freshly built list, assigned only after every item has
-                // converted.
+                // the property gets a freshly built list, assigned once every item has been
+                // tried. If failures were recorded, the check below throws before the task is
+                // returned.
                 if (repTaskDTO.NetworkMappings != null)
                 {
+                    int position = 0;
                     foreach (ReplicationNetworkMapping map in repTaskDTO.NetworkMappings)
                     {
-                        networkMappings.Add(ReplicationNetworkMapper.ToVapiObject(map));
+                        position++;
+                        try
+                        {
+                            networkMappings.Add(ReplicationNetworkMapper.ToVapiObject(map));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ReportAllMappingFailures)
+                            {
+                                throw;
+                            }
+                            failures.Add(string.Format("NetworkMapping {0}: {1}", position, ex.Message));
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                     repTask.NetworkMappings = networkMappings;
                 }
@@ -56,12 +82,26 @@
             try
             {
                 // Same pattern as the network mappings: a null list keeps the existing value, and
-                // a failure is wrapped with a message naming the disk list.
+                // a failure is recorded or else wrapped with a message naming the disk list.
                 if (repTaskDTO.DiskMappings != null)
                 {
+                    int position = 0;
                     foreach (ReplicationDiskMapping map in repTaskDTO.DiskMappings)
                     {
-                        diskMappings.Add(ReplicationDiskMapper.ToVapiObject(map));
+                        position++;
+                        try
+                        {
+                            diskMappings.Add(ReplicationDiskMapper.ToVapiObject(map));
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!ReportAllMappingFailures)
+                            {
+                                throw;
+                            }
+                            failures.Add(string.Format("DiskMapping {0}: {1}", position, ex.Message));
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                     repTask.DiskMappings = diskMappings;
                 }
@@ -69,6 +109,13 @@
             catch (Exception ex)
             {
                 throw new Exception("Unable to add to DiskMapping list", ex);
+            }
+
+            // A task with failed mappings is never returned. The message lists each failure, and
+            // the first original exception is kept as InnerException.
+            if (failures.Count > 0)
+            {
+                throw new Exception("Unable to convert mappings: " + string.Join("; ", failures.ToArray()), firstFailure);
             }
 
             repTask.TaskType = TaskType.Replication;
